Text that PeriodInfo writes for a period often cannot be read back. Parse knows only a handful of minute and hour spellings and a few fixed words, so "20 Minutes", "3 Months", "5 Min", "Live" or "q" silently becomes Empty, and a saved or displayed period is lost.

Parse should accept what every ToString format produces for a valid period, ignoring case under any culture. After a quantity, the space should be optional and the unit singular or plural. Everything accepted today must keep its result, and null or unrecognised text must still give Empty. The documentation should state which forms are readable.

Parse today is a closed list. It lowers the text and compares it with literal strings: a compact minute form for 1, 2, 5, 10, 15 and 30, the same six quantities written out in full, "2 hours", and words such as "hourly", "daily" and "quarterly". Anything else falls to the default case and comes back as Period.Empty. There is no notion of a quantity or a unit in it, only whole strings that somebody thought to write down.

The writing side is not closed in that way. The long format ends by formatting a quantity, a space, the unit and an "s", so it can produce text for any quantity and unit it is given. Every pair that the list does not happen to contain is therefore written correctly and then not understood. The gap is widest for seconds and months, which have no quantity form in the list at all, but it also exists for minutes.

What makes this worth mending is that the failure is silent. Empty is a legitimate value, so a caller that reads a stored setting cannot tell a blank one from one Parse did not recognise. The trading-times code hands Period values to AddPeriod and RoundDown, and an Empty arriving there is probably refused or meaningless, well away from the place where the text was misread.

The obvious small step is to add more cases to the switch. I decide against it because each unit and quantity needs several spellings, and the list would again be only as complete as the last person who extended it. Splitting the text into a number and a unit name covers all of them with one rule, and it lets me drop the minute and "2 hours" cases, because that rule already handles them.

The fixed words stay in the switch, since they are not built from a quantity and a unit. "live" joins them, and so do the five single letters of the universal format: d, w, m, q and y. The letter m deserves attention, because a reader may expect minutes. In the universal format it stands for a month, so Parse has to agree, and minutes are always spelled "min". Something like "5m" remains unrecognised, which is safer than guessing.

For the unit name I compare against the enum name and against ToShortString, the helper that supplies the abbreviations. I could have written a second switch mapping "sec", "min" and the rest to units, but then an abbreviation changed in one place would quietly break the other. Looping over the named units and asking the existing helper keeps a single source for the short names. The new method sits directly above ToShortString because it is its inverse.

Plurals need a small rule. The long format writes "20 Minutes", and the list accepts "2mins", so an added "s" has to be allowed on both the full and the short name. I allow it only when a quantity is present. A bare "Min" is how the titled format writes a single minute, so a missing quantity means one; a bare "Minutes" says nothing definite, and it stays Empty as it is now.

Take "20 Minutes". Under the present lines it is lowered to "20 minutes", matches no case and gives Empty. Under the new ones the switch also finds nothing, the scan counts two digits, the quantity becomes 20, the single space is removed, and "Minutes" matches the Minute unit in its plural form. IsValid is then asked about Minute with 20 and GetPeriod builds the value, which should be 1200 seconds given that a Period is its length in seconds.

Take "m" as the second example. Today it reaches the default and gives Empty; afterwards it matches the letter case and gives Month1. In contrast, "2mins" gives Minute2 both before and after, though by a different route: it is now read as a quantity of 2 and the plural of the short minute name. That change of route is the reason the old spellings need their own tests, even though their results are meant to be identical.

Not every number makes a period, and Parse should not invent one. I put the pair through IsValid before calling GetPeriod, so "7 minutes" should still give Empty and GetPeriod, which probably throws on a bad combination, is never reached with one. The same check deals with an unknown unit, because the lookup returns PeriodUnit.Empty and IsValid should refuse that too. It is worth confirming that every pair IsValid accepts has a defined Period member, since Parse now relies on it more widely.

A few inputs sit at the edges. Empty text has no digits and no matching name, so it gives Empty. A run of digits too long for an int fails TryParse and gives Empty rather than an overflow exception. A number alone leaves an empty unit name and is refused. Only one space is taken off between the number and the unit, and text that begins with a space matches nothing, as is the case today. Leading zeros are tolerated, so "05min" reads as five minutes; I see no harm in that.

Case handling changes slightly as well. The present ToLower follows the current culture, and under Turkish rules a capital I does not lower to a plain i, so "DAILY" misses its case there. The switch moves to ToLowerInvariant, the unit names are compared with OrdinalIgnoreCase, and the quantity is read with the invariant culture. A stored period then means the same thing on every machine. In cultures with ordinary casing, the words already accepted are matched as before.

Live cannot be read back from every format. It has a name of its own only in the short and long forms; the universal and titled forms describe it by quantity and unit like any other period, so the distinction is already gone from the text. I would rather record that in the remarks on ToString than change what those formats write, since other code or saved text may depend on it. The format parameter, currently documented as just "Format.", is the natural place to say what each letter means.

The most valuable test is a round trip: for every unit and quantity that IsValid accepts, write the period in all four formats and check that Parse returns the same period. Beside it I want every old spelling pinned to its present result, Live checked in the short and long forms, and a group that must stay Empty: null, empty text, "7 minutes", "0min", "5m", "Minutes" and an overlong number. One run of "DAILY" and "5 MIN" under a Turkish culture covers the casing.

@@ -24,6 +24,21 @@
 		/// The daily period, the border between intraday and interday data.
 		/// </summary>
 		public const Period IntDaily = Period.Day1;
+
+		/// <summary>
+		/// The units that <see cref="Parse"/> can recognise by name. Empty is left out, since it
+		/// has no name to match.
+		/// </summary>
+		private static readonly PeriodUnit[] namedUnits =
+		{
+			PeriodUnit.Second,
+			PeriodUnit.Minute,
+			PeriodUnit.Hour,
+			PeriodUnit.Day,
+			PeriodUnit.Week,
+			PeriodUnit.Month,
+			PeriodUnit.Year
+		};
 
 		#region Public methods
 
@@ -197,6 +212,7 @@
 
 		/// <summary>
 		/// Returns the standard reporting string for the specified <see cref="Period"/> enum value.
+		/// <see cref="Parse"/> turns the string back into the period.
 		/// </summary>
 		/// <param name="period">Period.</param>
 		public static string ToString(Period period)
@@ -208,7 +224,15 @@
 		/// Returns the string for the specifeid format for the specified <see cref="Period"/> enum value.
 		/// </summary>
 		/// <param name="period">Period.</param>
-		/// <param name="format">Format.</param>
+		/// <param name="format">
+		/// "U" for universal (e.g. "5min" or "d"), "t" for titled (e.g. "5 Min" or "Day"),
+		/// "s" for short (e.g. "5 Min" or "Daily"), anything else for long (e.g. "5 Minutes"
+		/// or "Daily").
+		/// </param>
+		/// <remarks>
+		/// <see cref="Parse"/> reads all of these formats back. Live has a name of its own only in
+		/// the short and long formats, so only those read back as Live.
+		/// </remarks>
 		public static string ToString(Period period, string format)
 		{
 			#region Universal Period (UPeriod)
@@ -303,6 +327,33 @@
 				return string.Format("{0} {1}s", quantity, unit);
 		}
 
+		/// <summary>
+		/// Returns the unit with the specified full or short name, or Empty if there is none.
+		/// </summary>
+		/// <param name="text">Unit name, in any case.</param>
+		/// <param name="allowPlural">True to accept the name with an added "s" as well.</param>
+		private static PeriodUnit ParseUnit(string text, bool allowPlural)
+		{
+			// The names come from the enum and ToShortString, the same sources ToString writes
+			// from, so the two directions cannot drift apart.
+			foreach (PeriodUnit unit in namedUnits)
+			{
+				if (IsUnitName(text, unit.ToString(), allowPlural) ||
+					IsUnitName(text, ToShortString(unit), allowPlural))
+					return unit;
+			}
+
+			return PeriodUnit.Empty;
+		}
+
+		private static bool IsUnitName(string text, string name, bool allowPlural)
+		{
+			if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return allowPlural && string.Equals(text, name + "s", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string ToShortString(PeriodUnit unit)
 		{
 			switch (unit)
@@ -502,9 +553,18 @@
 		/// Returns a <see cref="Period"/> based on the specified string representation.
 		/// </summary>
 		/// <remarks>
-		/// Supports 'standard' string representation.
+		/// Supports every format written by <see cref="ToString(Period, string)"/>: the fixed
+		/// words, the single letters of the universal format, and a quantity with a full or short
+		/// unit name. The space after the quantity is optional and the unit may be singular or
+		/// plural. A singular unit on its own means a quantity of 1.
+		/// Text that is not a valid period gives Empty.
 		/// </remarks>
 		/// <example>
+		/// live => Live
+		/// m => Month1
+		/// Min => Minute1
+		/// 5 Min => Minute5
+		/// 3 Months => Month3
 		/// 1min => Minute1
 		/// 2mins => Minute2
 		/// 5mins => Minute5
@@ -522,18 +582,14 @@
 		public static Period Parse(string value)
 		{
 			// Null and any unrecognised text give Empty rather than throwing; matching ignores
-			// case.
+			// case, whatever the current culture.
 			if (value == null)
 				return Period.Empty;
 
-			switch (value.ToLower())
-			{
-				case "1min": return Period.Minute1;
-				case "2mins": return Period.Minute2;
-				case "5mins": return Period.Minute5;
-				case "10mins": return Period.Minute10;
-				case "15mins": return Period.Minute15;
-				case "30mins": return Period.Minute30;
+			switch (value.ToLowerInvariant())
+			{
+				// Fixed words, which have no quantity and unit to take apart.
+				case "live": return Period.Live;
 				case "hourly": return Period.Hour1;
 				case "2hourly": return Period.Hour2;
 				case "daily": return Period.Day1;
@@ -541,15 +597,43 @@
 				case "monthly": return Period.Month1;
 				case "quarterly": return Period.Month3;
 				case "yearly": return Period.Year1;
-				case "1 minute": return Period.Minute1;
-				case "2 minutes": return Period.Minute2;
-				case "5 minutes": return Period.Minute5;
-				case "10 minutes": return Period.Minute10;
-				case "15 minutes": return Period.Minute15;
-				case "30 minutes": return Period.Minute30;
-				case "2 hours": return Period.Hour2;
-				default: return Period.Empty;
-			}
+
+				// Single letters of the "U" format; "m" is a month there, not a minute.
+				case "d": return Period.Day1;
+				case "w": return Period.Week1;
+				case "m": return Period.Month1;
+				case "q": return Period.Month3;
+				case "y": return Period.Year1;
+			}
+
+			// Everything else is a quantity followed by a unit, e.g. "5min" or "5 Minutes". The
+			// "t" format drops a quantity of 1, so a missing quantity counts as 1.
+			int digits = 0;
+			while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+				digits++;
+
+			int quantity = 1;
+			string unitText = value;
+
+			if (digits > 0)
+			{
+				// Fails only when the number is too large for an int.
+				if (!int.TryParse(value.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+					return Period.Empty;
+
+				unitText = value.Substring(digits);
+				if (unitText.Length > 0 && unitText[0] == ' ')
+					unitText = unitText.Substring(1);
+			}
+
+			// Plurals only make sense after a quantity.
+			PeriodUnit unit = ParseUnit(unitText, digits > 0);
+
+			// An unknown unit comes back as Empty, which is not valid with any quantity.
+			if (!IsValid(unit, quantity))
+				return Period.Empty;
+
+			return GetPeriod(unit, quantity);
 		}
 
 		/// <summary>
